The local service tests only cover two situations. The queue test enqueues every job before Start. The focus test rotates over just two sessions. The common case for the queue is a connection job that arrives after the queue is already running and idle, and nothing checks that such jobs run, or run in order. Rotation past the highest session id back to the lowest is only shown with two stops. A comment also claims the queue holds jobs until Start, but nothing asserts it. These cases should be pinned down by tests.

The existing queue test builds a `UserSessionQueue`, enqueues three jobs and then calls `Start`. It waits on a `TaskCompletionSource` that only the third job completes. It then asserts that `ran` is 1 then 3 and that a second `Start` throws `InvalidOperationException`. Every job is already in the queue when the background run begins. So the test says nothing about a job handed to a queue that has started and has already drained. In real use connections are probably enqueued one at a time as sessions come up, so that is the path that matters most.

The comment above the test says the queue is expected to hold the jobs until it is started. The test never checks this before calling `Start`. I want an `Assert.Empty(ran)` right before `queue.Start()`, and a comment that says so. On a correct queue the check is deterministic: if nothing may run before `Start`, `ran` is certainly empty at that point. On a faulty queue it may miss the bug if the background run has not reached the first job yet, but it costs nothing and makes the comment true. Today the test expects `ran` to be [1, 3] after the await. With the new check, `ran` must also be [] just before `Start`.

For jobs that arrive after `Start`, I want a separate fact rather than stretching the first one. The first test already mixes three concerns: order, getting past a faulted job, and single start. A second fact named for what it checks keeps failures easy to read. The new test calls `Start` on an empty queue and enqueues one job. It awaits that job's completion source, so the queue has certainly run out of work and is idle. Then it enqueues two more jobs and awaits the last one. The expected `ran` is [1, 2, 3]. A queue that only drains what was present at `Start`, or that stops after its first empty read, would time out on one of the two awaits. The same ten-second `WaitAsync` limit as the existing test turns that into a `TimeoutException` instead of a hung run.

I considered enqueueing all three jobs after `Start` in one go. That would not prove the idle-then-wake case: the background loop might still be on its first read and pick them all up together. Awaiting the first job before enqueueing the others is what forces the queue through an empty state.

The new completion sources use `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` inside the first job could run the test's continuation inline on the queue's worker. The test would then call `Enqueue` from inside a running job. That probably still works, but it tests a stranger path than intended. Running continuations asynchronously keeps the test code off the worker. The existing test needs no change here because nothing follows its await except assertions.

`ran` is a plain `List<int>` written from the worker and read from the test. That is safe because the jobs run strictly one after another, and each read happens only after awaiting a completion source that the last write set.

On the focus side, the existing test adds windows for two sessions with ids ending in 1 and 2, plus a duplicate for the first. It expects three switches to give first, second, first. With only two stops, "wrap back to the lowest id" cannot be told apart from "alternate between the two": both give the same sequence. A third session removes that doubt.

The new fact adds sessions ending in 3, 1 and 2, in that order, so the adding order matches neither the sorted order nor its reverse. It calls `SwitchFocus` four times and reads `FocusedWindow` after each call. Under rotation by `UserSessionId` the sequence is first, second, third, first. Insertion order would give third, first, second, third, and a simple toggle could never reach third. The Guids differ only in the last byte, so `Guid` ordering puts 1 before 2 before 3, as the existing comment already relies on.

I leave out cases whose outcome I would have to guess: `SwitchFocus` with no windows at all, and removing the session that is currently focused mid-rotation. Their behaviour is not pinned by anything I can rely on, and a test there would encode an assumption rather than a requirement. Nothing in the existing facts changes apart from the added emptiness assertion and its comment. The other expected lists, the single-start check and the removal check stay as they are.

@@ -26,7 +26,7 @@
         public async Task QueueRunsJobsInOrderPastAFailingOneAndStartsOnce()
         {
             // All three jobs are enqueued before Start, so the test expects the queue to hold them
-            // until it is started.
+            // until it is started, and checks that none of them has run before Start is called.
             var queue = new UserSessionQueue(NullLogger<UserSessionQueue>.Instance);
             var ran = new List<int>();
             // Only the third job completes this, so once the await returns the queue has already
@@ -47,6 +47,7 @@
                 return Task.CompletedTask;
             });
 
+            Assert.Empty(ran);
             queue.Start();
 
             // The ten-second limit turns a stuck queue into a TimeoutException rather than a hung
@@ -54,6 +55,41 @@
             await lastJobRan.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(new[] { 1, 3 }, ran);
             Assert.Throws<InvalidOperationException>(() => queue.Start());
+        }
+
+        [Fact]
+        public async Task QueueRunsJobsEnqueuedAfterItHasStartedAndGoneIdle()
+        {
+            var queue = new UserSessionQueue(NullLogger<UserSessionQueue>.Instance);
+            var ran = new List<int>();
+            // Continuations run asynchronously so the test code never runs inside a queue job.
+            var firstJobRan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var lastJobRan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            queue.Start();
+            queue.Enqueue(() =>
+            {
+                ran.Add(1);
+                firstJobRan.SetResult(true);
+                return Task.CompletedTask;
+            });
+
+            // Once the first job has run the queue is empty, so the next two jobs must wake it.
+            await firstJobRan.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            queue.Enqueue(() =>
+            {
+                ran.Add(2);
+                return Task.CompletedTask;
+            });
+            queue.Enqueue(() =>
+            {
+                ran.Add(3);
+                lastJobRan.SetResult(true);
+                return Task.CompletedTask;
+            });
+
+            await lastJobRan.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
         }
 
         [Fact]
@@ -84,5 +120,29 @@
             service.SwitchFocus();
             Assert.Same(second, switchFocusHelper.FocusedWindow);
         }
+
+        [Fact]
+        public void SwitchFocusWrapsFromTheHighestUserSessionIdBackToTheLowest()
+        {
+            var switchFocusHelper = new SwitchFocusHelper(NullLogger<SwitchFocusHelper>.Instance);
+            var service = new ConnectorFocusService(NullLogger<ConnectorFocusService>.Instance, switchFocusHelper);
+            var first = new ConnectionWindow(Guid.Parse("00000000-0000-0000-0000-000000000001"));
+            var second = new ConnectionWindow(Guid.Parse("00000000-0000-0000-0000-000000000002"));
+            var third = new ConnectionWindow(Guid.Parse("00000000-0000-0000-0000-000000000003"));
+            // Adding third, first, second matches neither the sorted order nor its reverse, and a
+            // third stop tells a wrap to the lowest id apart from toggling between two windows.
+            service.AddConnectorWindow(third);
+            service.AddConnectorWindow(first);
+            service.AddConnectorWindow(second);
+
+            var focused = new List<ConnectionWindow>();
+            for (var i = 0; i < 4; i++)
+            {
+                service.SwitchFocus();
+                focused.Add(switchFocusHelper.FocusedWindow);
+            }
+
+            Assert.Equal(new[] { first, second, third, first }, focused);
+        }
     }
 }
